The aim meter in the kick control can overshoot its ±43 degree swing and report nonsense angles. It reads the bar's rotation back from Unity, which wraps it into 0–360, and the limit tests only catch the bar if it lands in the expected half of that range. A long frame or a fast swing (low kicking accuracy) can carry the bar across zero in one step and slip past the limit test, so the kick angle briefly goes past 43 or comes back as about 301. The aim meter should always stay within ±43 degrees and report a correctly signed angle, whatever the frame rate or swing speed.

The aim phase of `Update` works directly on `aimBar.transform.eulerAngles.z`. Each frame it reads the current z rotation, adds or subtracts `aimSpeed * Time.deltaTime`, writes the result back, and then tests the raw sum against the limits. Unity reports that angle in the range 0 to 360. So the left limit of -43 has to be written as 317, and each test carries a 180 guard to tell the two sides apart: `zPos <= 317 && zPos > 180` when turning down, and `zPos >= 43f && zPos < 180` when turning up. `getKickAngle` then undoes the wrap with its own rule, treating any reading above 50 as the left side and returning `360 - value`.

Those guards only work when a single step lands on the expected side of 180. The trouble starts when a step crosses zero. When the sum is computed from a reading near 360, it can land above 360. When it is computed from a small reading, it can land below zero. Neither result satisfies the test meant to catch it.

Here is a concrete case from `setAimSpeed`. A kicker with accuracy 0 gets an `aimSpeed` of 690 degrees per second. At a frame of 0.1 seconds, one step is 69 degrees. Say the bar is turning up from a reading of 350, which is -10. The sum is 419. That is not below 180, so `dir` stays 2 and the rotation is set to 419, which probably reads back as about 59. If `getKickAngle` runs before the next frame snaps the bar to 43, it sees 59. Since 59 is above 50, it returns 360 - 59 = 301. A kick direction divided by 3 from that value is far off the field.

The same thing happens turning down. From a reading of 10, the sum is -59. That is not above 180, so nothing clamps it, and the rotation reads back as about 301. For one frame the angle is 59, beyond the 43 limit the meter is supposed to enforce. At normal frame rates and slow swings this rarely happens. But a hitch, or a low-accuracy kicker whose swing is meant to be hard, makes it reachable. A step longer than the whole range would leave the bar wandering until a test happens to match.

The cause is that the source of truth is a wrapped rotation. All the 317/180/50 magic exists only to undo the wrap. So I would rather not bolt more guards onto those tests. The proper fix is for the script to keep the aim angle itself, as a signed float `aimZ`, and treat the bar's rotation only as a display of that value. Limit tests on a signed value are plain comparisons against `-aimLimit` and `aimLimit`, and a clamp there can never be skipped, however large the step.

One alternative would be to keep reading the transform but convert each reading with `Mathf.DeltaAngle(0f, z)` before doing the arithmetic. That removes the wrap from the comparisons. But the result still depends on what comes back from a quaternion after each write, and `getKickAngle` would still need its own reading. Tracking the value directly is simpler and makes the read side trivial. The power bar does not have this problem. It works in local position, which does not wrap, and it already snaps within the same frame. So I leave that half of `Update` and `getKickPower` as they are.

The new aim logic keeps the existing shape. `dir` 1 subtracts, `dir` 2 adds. On reaching or passing the limit, the value is set exactly to the limit and `dir` flips, just as the current code snaps to 317 or 43 and flips. After either branch, a small helper `applyAimAngle` writes `new Vector3(0.0f, 0.0f, aimZ)` to `aimBar.transform.eulerAngles`. Writing a negative z is fine. Unity stores it as a rotation and the bar shows the same pose as the old 317.

`setOnsideKickAngle` and `setNormalKickAngle` now set `aimZ` to `-aimLimit` and to 0, then call the helper. They produce the same poses as the current -43 and `Vector3.zero`, because the x and y components are 0 in both. Introducing `aimLimit` as a constant of 43 lets the setters, the clamp and the comments share one number instead of 43, -43 and 317.

`getKickAngle` becomes `return -aimZ;`, with the sign convention unchanged. Today a reading of 330 gives 30 and a reading of 20 gives -20. With the signed value, -30 gives 30 and 20 gives -20. The onside setup gives 43 both ways. In the caller, `getKickAngle()/3f + ballOnHash` keeps working with the same scale, now bounded to ±43.

One edge needs care: the initial value. Today `getKickAngle` reflects whatever rotation the bar has in the scene, even before any setter runs. A freshly declared `aimZ` would be 0. So `Start` seeds it once with `Mathf.DeltaAngle(0f, aimBar.transform.eulerAngles.z)`, which maps a reading of 317 back to -43 and leaves small angles alone. This also covers a setter that runs before `Start`. The setter writes both `aimZ` and the transform, so re-reading the transform gives the same signed value. `Mathf` is already used in the file, so no new import is needed.

`setKickState` is unchanged. Entering state 2 still resets `dir` to 1, so the swing still starts by turning towards -43. If the onside angle was set, the first step immediately clamps at -43 and turns around, just as the present 317 test does. Likewise, `setAimSpeed` keeps its degrees-per-second meaning.

Comments need mending. The paragraph explaining the 317 and the 180 floor describes code that no longer exists. I replace it with a note that the swing runs on the signed angle. The comment in `getKickAngle` about readings above 50 is replaced with a signed example. The file header gains a sentence that the aim angle is kept as a signed value stopping at the limits, with the bar only displaying it.

For the two examples, the new code gives these results. Turning up from -10 with a 69 degree step gives 59, which is at least 43, so `aimZ` becomes 43, `dir` becomes 1, and `getKickAngle` returns -43 rather than 301. Turning down from 10 gives -59, which is at most -43, so `aimZ` becomes -43, `dir` becomes 2, and the angle returned is 43 rather than 59 on the following frame.

A test should drive the aim phase with large `Time.deltaTime` steps at `setAimSpeed(0)`. It should assert that `getKickAngle` stays within -43 to 43 after every frame, and that `dir` flips exactly when a limit is hit. It should also check that `setOnsideKickAngle` followed by `getKickAngle` gives 43, that `setNormalKickAngle` gives 0, and that small steps reproduce the present sequence of angles.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-phase kick meter. `activate` starts the power bar at the bottom, and `Update` bounces
  * it between local y -234 and -110. Setting the kick state to 2 switches to the aim bar, which
- * swings its z rotation back and forth between -43 and +43 degrees. Callers move through the
+ * swings its z rotation back and forth between -43 and +43 degrees. The aim angle is kept as a
+ * signed value that stops at those limits, and the bar only displays it. Callers move through the
  * phases with `setKickState` and read the result with `getKickPower` and `getKickAngle`. `Update`
  * and the setters share `kickState` and `dir`, and `dir` goes back to 1 on every state change.
  */
@@ -21,9 +22,17 @@
 
     private float aimSpeed;
 
+    // Limit of the aim swing either side of straight, in degrees.
+    private const float aimLimit = 43f;
+
+    // Signed z rotation of the aim bar, between -aimLimit and +aimLimit. The bar only shows
+    // this value, so the meter never has to undo the 0 to 360 wrap of eulerAngles.
+    private float aimZ;
+
     private void Start()
     {
         aimSpeed = 1.0f;
+        aimZ = Mathf.DeltaAngle(0f, aimBar.transform.eulerAngles.z);
         deactivate();
     }
 
@@ -59,42 +68,49 @@
         }
         else if (kickState == 2)
         {
+            // The swing is worked out on the signed angle aimZ and only then pushed to the bar,
+            // so it never meets the 0 to 360 wrap that Unity uses for eulerAngles.z. dir 1 turns
+            // towards -aimLimit and dir 2 towards +aimLimit.
             if (dir == 1)
             {
-                // Unity reports eulerAngles.z in the range 0 to 360. Going below zero wraps to
-                // near 360, so the left limit of -43 shows up as 317, and the 180 floor keeps
-                // small positive angles from matching.
-                float zPos = (aimBar.transform.eulerAngles.z - (aimSpeed * Time.deltaTime));
-                aimBar.transform.eulerAngles = new Vector3(0f, 0f, zPos);
-                if (zPos <= 317 && zPos > 180)
+                aimZ -= aimSpeed * Time.deltaTime;
+                if (aimZ <= -aimLimit)
                 {
                     dir = 2;
-                    aimBar.transform.eulerAngles = new Vector3(0.0f, 0.0f, 317f);
+                    aimZ = -aimLimit;
                 }
             }
             else
             {
-                float zPos = (aimBar.transform.eulerAngles.z + (aimSpeed * Time.deltaTime));
-                aimBar.transform.eulerAngles = new Vector3(0f, 0f, zPos);
-                // The upper bound of 180 keeps this test from firing on wrapped readings near 360
-                // while the bar is still on the left side, and still catches a fast swing.
-                if (zPos >= 43f && zPos < 180)
+                aimZ += aimSpeed * Time.deltaTime;
+                // However far a long frame or a fast swing carries it, the bar stops at the limit
+                // and turns around, so it can never pass -aimLimit or +aimLimit.
+                if (aimZ >= aimLimit)
                 {
                     dir = 1;
-                    aimBar.transform.eulerAngles = new Vector3(0.0f, 0.0f, 43f);
+                    aimZ = aimLimit;
                 }
             }
+            applyAimAngle();
         }
+    }
+
+    // Shows the tracked aim angle on the bar.
+    private void applyAimAngle()
+    {
+        aimBar.transform.eulerAngles = new Vector3(0.0f, 0.0f, aimZ);
     }
 
     public void setOnsideKickAngle()
     {
-        aimBar.transform.eulerAngles = new Vector3(0.0f, 0.0f, -43.0f);
+        aimZ = -aimLimit;
+        applyAimAngle();
     }
 
     public void setNormalKickAngle()
     {
-        aimBar.transform.eulerAngles = Vector3.zero;
+        aimZ = 0.0f;
+        applyAimAngle();
     }
 
     public void setAimSpeed(int s)
@@ -131,13 +147,9 @@
 
     public float getKickAngle()
     {
-        float value = aimBar.transform.eulerAngles.z;
-        float zRot = (value * -1.0f);
-        // Readings above 50 come from the wrapped left side. For example, 330 returns 30, while a
-        // reading of 20 returns -20.
-        if (value > 50f)
-            zRot = 360 - value;
-        return zRot;
+        // The kick angle is the tracked rotation with its sign flipped. For example, a bar turned
+        // to -30 returns 30, while a bar turned to 20 returns -20.
+        return -aimZ;
     }
 
     public void activate()
